The tip on a transaction can only be read as text, so any code that needs its value has to parse it first. Offer the tip as a decimal too, zero when it is missing or not a number, without changing the stored text or its existing readers.

Today `Tip` is a string property over the `TipKey` entry, and its getter gives an empty string when nothing is set. With "5000" stored, a caller gets the text "5000" and has to turn it into a number. The payment service does exactly that: it checks for an empty string, runs `double.TryParse` on `Tip` and then tests that the result is above zero. Any other code that wants the value has to repeat those steps, and a floating-point type is a poor fit for money.

I want a read-only decimal, `TipAmount`, that derives its value from `Tip` each time. Changing the type of `Tip`, or storing a decimal under `TipKey`, would break callers that treat it as text, and the string getter would then fail its cast. A second entry would be worse: the two could drift apart, and an extra key would appear to anyone enumerating the dictionary. I leave out a setter because it would have to choose a text format for the stored value, and nothing here settles that choice.

Parsing uses `decimal.TryParse` with its defaults, so it follows the current culture, as the payment service's parse does. Fixing the invariant culture could read the same separators differently from that service. The two are not identical, though: the decimal default rejects exponent notation, so "1e3" gives zero here where the double parse accepts it. That seems acceptable for a tip. A negative number comes back as it is, so a caller that needs a positive tip still has to check.

With the new property, "5000" reads as 5000 while `Tip` still returns "5000". An unset tip, a null one and "abc" all read as zero. Tests should pin those cases, and also that reading the number leaves the entry count unchanged. The file's header says only `Amount` falls back to zero, so that sentence has to cover the new property too.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of a payment transaction as entries of a string-keyed dictionary, with typed
  * properties that read and write them through GetValue and SetValue. Getters return an empty
- * string, or zero for Amount, when an entry is missing. Finalize copies fields from an approval
+ * string, or zero for Amount and TipAmount, when an entry is missing. TipAmount has no entry of
+ * its own and only parses the text of Tip. Finalize copies fields from an approval
  * result into the same entries, mapping some incoming names onto the keys declared here. Entries
  * set directly by key bypass the typed properties.
  */
@@ -169,6 +170,20 @@
             set { SetValue<string>(TipKey, value); }
         }
 
+        /// <summary>
+        /// The value of Tip as a number, parsed with the current culture on each read. Returns zero
+        /// when Tip is null, empty or not a number. Negative values are returned unchanged.
+        /// </summary>
+        public decimal TipAmount
+        {
+            get
+            {
+                decimal tipAmount;
+
+                return decimal.TryParse(Tip, out tipAmount) ? tipAmount : 0.0M;
+            }
+        }
+
         public string TransactionNum
         {
             get { return GetValue<string>(TransactionNumKey, String.Empty); }
